Every record read from a speech-event CSV carries the same event, character and state IDs, whatever the row says in its Event, Character, State1 and State2 columns. Rows for different events therefore share one key, and a line written for one character is filed under another.

A row that names an event, character or state should produce a record with the IDs for those names, and the reader's MasterKey should match the event of the row just read. A column left blank should keep giving the ID it gives today, so sheets that leave those columns empty are unaffected.

ReadRecord builds each SpeechEventProperties from mEventID, then copies mCharacterID, mState1ID and mState2ID onto it. None of those four depends on the record argument. SetUp fills the first two from the fixed names "EVENT" and "PLAYER", so unless somebody reassigns the public fields between rows, every row gets identical identity values. The comment in ReadRecord says as much, and so does the summary above CSVEntry. The columns exist in the row type, yet what an author types into them has no effect.

MasterKey has the same flaw from the other side: its getter returns mEventID, which no row changes. The header describes the records as keyed by the event ID, so this is more than a cosmetic loss. Two rows meant for different events present the same key. The base reader probably asks for MasterKey when it files a record, in which case those rows end up together. Correcting only the record would leave its event ID disagreeing with the key, so both have to move together.

Take a row with Event "GREET", Character "GUARD", State1 "ALERT" and State2 blank. Today the record gets the ID of "EVENT", the ID of "PLAYER", and whatever mState1ID and mState2ID hold; MasterKey also gives the ID of "EVENT". With the new behaviour the record gets the IDs the name service returns for "GREET", "GUARD" and "ALERT", while the second state still takes mState2ID. MasterKey gives the ID for "GREET", the same value the record was constructed with.

Now take a following row with all four columns blank. Today it receives the four field values, and it must go on doing so. I treat null, empty and whitespace-only text as blank, because a spreadsheet cell holding a stray space is not a name anybody meant to look up. That row gets mEventID, mCharacterID, mState1ID and mState2ID exactly as before, and MasterKey returns to mEventID instead of clinging to "GREET" from the row above.

The tempting shortcut is to assign the row's event straight to mEventID, which would fix MasterKey with no further state. It would also destroy the fallback: after the "GREET" row, a blank row would inherit "GREET", and the result would depend on row order. The public fields are better kept as the reader's own values, untouched by reading. I therefore hold the current row's event separately, in a private field, with a flag saying whether the row named one at all.

The flag earns its place in the getter. If MasterKey simply returned the stored row ID, it would give a default value before the first row, and it would miss a later assignment to the public mEventID. With the flag false, the getter reads mEventID live, just as it does now. I also prefer a flag to a nullable ID, since that avoids assuming anything about what sort of type WwiseShortID is.

SetUp has to clear the flag. A reader that is set up a second time would otherwise start with the last event of its earlier run as its key, even though mEventID has just been resolved afresh. Today MasterKey reflects SetUp as soon as it finishes, and clearing the flag preserves that. The stored ID itself needs no reset, because nothing consults it while the flag is false.

The choice between a named ID and a fallback is the same for all four columns, so one small private method makes it, taking the text and the fallback ID. It passes the text to the name service as written, without trimming or changing case, because altering names is a separate decision from honouring them. What FindShortID does with an unknown name is its own affair and still has to be checked; I do not want to disguise a misspelt character as the default one by quietly falling back.

The existing tests call ReadRecord directly on a reader with a CSVEntry, and they should keep their results wherever the entry leaves the identity columns unset. If one fills in a column and expects the fixed ID, that expectation is the very behaviour being corrected, so it needs checking. The name service also has to be able to resolve the names used there. The signatures of ReadRecord and AddGenericKey stay as they are, and the CSVEntry members keep their names and types.

A test should pin down three things. A row naming all four columns yields the four matching IDs, with MasterKey equal to the event's. A blank row read straight after it yields the reader's own values and key, which guards against leakage between rows. Finally, running SetUp again after a named row brings MasterKey back to the ID of "EVENT". Three comments also become untrue, in the header, above CSVEntry and inside ReadRecord, and they should describe the fallback instead.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of a speech-event CSV into SpeechEventProperties records keyed by the event ID. The
- * name service must be bound before SetUp, because SetUp resolves the event and character IDs
- * through it. ReadRecord then stamps those IDs onto every record. AddGenericKey adds generic tags
+ * name service must be bound before SetUp, because SetUp resolves the fallback event and character
+ * IDs through it. ReadRecord resolves the event, character and states that a row names, and uses
+ * the reader's own IDs for the ones that the row leaves blank. AddGenericKey adds generic tags
  * to the first database entry.
  */
 using Carbon.Audio;
@@ -20,7 +21,8 @@
       , IUse<WwiseNameService>
   {
     /// <summary>
-    /// ReadRecord does not use Description, Character, Event, State1 or State2 from this row.
+    /// ReadRecord does not use Description from this row. Where Character, Event, State1 or State2
+    /// is blank, the record gets the reader's own ID for that column instead.
     /// </summary>
     public class CSVEntry
     {
@@ -45,7 +47,8 @@
     public override
       WwiseShortID MasterKey
     {
-      get => mEventID;
+      // The row read last decides the key; mEventID stands in when that row names no event.
+      get => mRowNamesEvent ? mRowEventID : mEventID;
     }
 
     //================================================================================
@@ -56,6 +59,10 @@
     public WwiseShortID mState2ID;
     public WwiseShortID mDefaultID;
 
+    // Event of the row read last. MasterKey uses it only while mRowNamesEvent is true.
+    private WwiseShortID mRowEventID;
+    private bool mRowNamesEvent;
+
     public WwiseNameService mNameService;
 
     //================================================================================
@@ -65,15 +72,18 @@
                                       , ReaderContext                           readerContext
                                       , ref AudioTagCollection insertionRecord )
     {
-      // Event, character and state IDs come from the values set in SetUp, so every row gets the
-      // same ones; only priority, probability, cooldown, queue settings and the Wwise event come
-      // from the row.
-      SpeechEventProperties eventProperties = new SpeechEventProperties( mEventID );
+      // Keep the row's event apart from mEventID, so that a later row without an event still gets
+      // the reader's own one.
+      mRowNamesEvent = !string.IsNullOrWhiteSpace( record.Event );
+      mRowEventID = FindRowID( record.Event, mEventID );
 
-      eventProperties.mCharacterID = mCharacterID;
+      // The record is built with the same event ID that MasterKey gives for this row.
+      SpeechEventProperties eventProperties = new SpeechEventProperties( mRowEventID );
 
-      eventProperties.mState1ID = mState1ID;
-      eventProperties.mState2ID = mState2ID;
+      eventProperties.mCharacterID = FindRowID( record.Character, mCharacterID );
+
+      eventProperties.mState1ID = FindRowID( record.State1, mState1ID );
+      eventProperties.mState2ID = FindRowID( record.State2, mState2ID );
 
       eventProperties.mPriority = record.Priority;
       eventProperties.mProbability = record.Probability;
@@ -106,9 +116,28 @@
 
     //================================================================================
 
+    /// <summary>
+    /// Resolves a name from a row, or gives fallbackID when the row leaves that column blank.
+    /// </summary>
+    private WwiseShortID FindRowID( string       name
+                                  , WwiseShortID fallbackID )
+    {
+      if ( string.IsNullOrWhiteSpace( name ) )
+      {
+        return fallbackID;
+      }
+
+      return mNameService.FindShortID( name );
+    }
+
+    //================================================================================
+
     #region Implicit Interface Implementations
     void ISetUp.SetUp()
     {
+      // No row has been read since this set-up, so MasterKey starts from mEventID again.
+      mRowNamesEvent = false;
+
       mEventID = mNameService.FindShortID( "EVENT" );
       mCharacterID = mNameService.FindShortID( "PLAYER" );
       // Both states copy mDefaultID as it stands when SetUp runs.
